In a document's security grid, choosing delete removes only the current row, even when several rows are selected. Someone clearing out several security settings has to delete them one at a time, and the rest of the selection is silently ignored. Delete should remove every selected setting. If nothing is selected, it should still remove the current row, as it does today.

The delete branch for the security grid reads a single identifier: it takes `tg.InnerTable.CurrentRowIndex`, looks up `ItemSecuritySetting_Item_ID` for that row and passes it to `RemoveSecuritySettings`. The selection is never consulted, so anything the user has highlighted beyond the current row has no effect, and nothing says so. Adding security settings already works with `values` as a group through `AddSecurityItems`, which makes one-at-a-time removal feel lopsided.

I want the branch to work from `GetSelectedRowIndexes`, which the other grids in this controller probably use for their own deletes. Suppose rows 1, 2 and 3 carry the setting identifiers 11, 12 and 13, rows 1 and 3 are selected, and row 3 is current. Today only 13 goes to the model and 11 stays. With the new code 11 and 13 are both removed, in whatever order the grid reports its selected rows. If the selection is empty and row 2 is current, both versions remove 12, because I keep the current row as the fallback. One difference is worth stating: if the current row lies outside a non-empty selection, the selected rows are removed and the current one is left alone. That matches what the user has highlighted.

The identifiers have to be read in full before the first removal. A removal may well reload the grid's table, which still has to be checked in the model, and row indexes taken earlier could then point at other settings. Calling `ToArray` on the projected identifiers settles the list up front, so the loop depends only on stored identifiers and never goes back to row positions.

I call `RemoveSecuritySettings` once per identifier, since the present call passes one value and I do not want to assume the model accepts several. An async helper that awaits each removal is tempting, but with `ConfigureAwait(false)` the second call could start on a pool thread, away from the thread that raised the event. Waiting on each task in a plain loop keeps every call on the event's thread, exactly as the single call is handled now. The cost is that the interface blocks for somewhat longer with a large selection. If one removal throws, the exception propagates as before, the earlier ones remain done and the later ones are not attempted. I accept that, because an all-or-nothing delete would need support from the model.

The present branch does not set `e.Handled`, and I leave that alone: how the grid reacts to an unhandled delete is a separate question, and changing it here could alter the refresh behaviour. The comment saying that only the current row is removed becomes false, so it has to be reworded. A test should pin down three cases: several selected rows each reach the model once, an empty selection removes just the current row, and identifiers stay correct even if the table changes after the first removal.

@@ -181,10 +181,8 @@
                 }
                 else if (string.Equals(e.Name, "MenuItem.DeleteItem", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    // Only the current row is removed; it is identified by its
-                    // ItemSecuritySetting_Item_ID.
-                    var selectedRowId = tg.InnerTable.GetValueAsInt64(tg.InnerTable.CurrentRowIndex, "ItemSecuritySetting_Item_ID");
-                    this.model.RemoveSecuritySettings(selectedRowId).ConfigureAwait(false).GetAwaiter().GetResult();
+                    // All selected rows are removed; without a selection only the current row is.
+                    RemoveSelectedSecuritySettings(tg);
                 }
 
                 // Replaces the cell editor with the model's shared edit property, seeded with the
@@ -642,6 +640,35 @@
             this.model.AddSecurityItems(values, securityId).ConfigureAwait(false).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Removes the security setting of every selected row, one after the other on the calling
+        /// thread.
+        /// </summary>
+        private void RemoveSelectedSecuritySettings(TreeGrid tg)
+        {
+            // The IDs are collected before the first removal, because a removal may change the
+            // table and with it the row indexes.
+            foreach (var settingId in GetSelectedSecuritySettingIds(tg))
+            {
+                this.model.RemoveSecuritySettings(settingId).ConfigureAwait(false).GetAwaiter().GetResult();
+            }
+        }
+
+        /// <summary>
+        /// Returns the ItemSecuritySetting_Item_ID of each selected row, or only that of the
+        /// current row when nothing is selected.
+        /// </summary>
+        private long[] GetSelectedSecuritySettingIds(TreeGrid tg)
+        {
+            var settingIds = tg.GetSelectedRowIndexes().Select(item => tg.InnerTable.GetValueAsInt64(item, "ItemSecuritySetting_Item_ID")).ToArray();
+            if (settingIds.Length == 0)
+            {
+                return new[] { tg.InnerTable.GetValueAsInt64(tg.InnerTable.CurrentRowIndex, "ItemSecuritySetting_Item_ID") };
+            }
+
+            return settingIds;
+        }
+
         private string ExtractGuid(string key, string prefix, int prefixStartIndex)
         {
             return prefixStartIndex <= 0 ? key.Substring(prefix.Length) : key.Substring(prefixStartIndex + prefix.Length);
